When a sale that was already charged is posted, the checks for a deactivated payment method, a missing card approval number and a missing reference are passed over without a trace. Nobody looking into such a sale can tell which checks it would have failed. Make each passed-over check visible in the request's trace, without exposing approval numbers or references. What is accepted or refused must stay the same.

The flag asCharged switches off four checks here: the deactivated system cash method, the deactivated method of any other payment, the approval number of a card and the reference of a transfer or other method. In each case it is one more term in the condition, so a sale already charged falls through exactly as if nothing were wrong. The charge code sets this flag for offline sales, which are the ones most likely to meet a configuration that has changed since the money was taken. That leniency is right, but it is silent, and silence is the gap.

I see no logger in these lines, and adding one would probably mean changing how PosService is built, including the tests that construct it directly. The platform's current Activity needs no such wiring: an event on it lands in whatever trace the request already has. If there is no current activity, the null-conditional call does nothing and the sale proceeds. Whether traces are exported in a given installation still has to be checked. Each event carries the error code the refusal uses, so one search term covers both the refused and the let-through case, plus the method name and the sale's id and number. Approval codes and references are deliberately left out.

I want the waiver and its record to be one decision, so a small local function answers whether the check is waived and records it when it is. It has to come last in every condition. Placed where asCharged stands today in the card condition, it would report a missing approval for cards that do have one. The outer cash condition also has to lose its asCharged term, otherwise the cash method is never looked up for a charged sale; that costs only a search in the list already loaded.

Take a card payment of 40 on a deactivated method that requires a reference, with no approval code and no terminal transaction. With asCharged true, the present lines go straight to AddCardPayment and leave nothing behind. The new lines make the same call, but first record two events, paymethod.inactive and payment.approval_required. With asCharged false, both versions throw the paymethod.inactive conflict with the same text, and no event is written. Two cash payments on a deactivated cash method give a single event, since that check runs once per sale.

An event says that a check was passed over, not that the sale was finally stored, because a later step can still fail. Tests should start an activity, post a charged sale with each of the failing setups and compare the codes recorded. They should also pin that a charged card with an approval code on an active method records nothing, that an ordinary sale is still refused with the same codes, and that a charged sale goes through when no activity is running.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
 using Lanverex.Application.Fiscal;
@@ -73,11 +74,27 @@
         // Cajero: hoy en la fecha local de la empresa (saldo de las tarjetas).
         var today = DateOnly.FromDateTime(_clock.ToLocal(_clock.UtcNow, business.TimeZoneId));
 
+        // A sale already charged is not held to the method checks below. Each one it fails is noted
+        // on the current trace under the error code of the refusal; approval codes and references
+        // are left out. Ask this last in a condition, once the check is known to fail.
+        bool Waived(string check, string method)
+        {
+            if (!asCharged) return false;
+            Activity.Current?.AddEvent(new ActivityEvent("payment.check_waived", tags: new ActivityTagsCollection
+            {
+                ["payment.check"] = check,
+                ["payment.method"] = method,
+                ["sale.id"] = sale.Id,
+                ["sale.number"] = sale.Number
+            }));
+            return true;
+        }
+
         // El efectivo del sistema también puede estar desactivado.
-        if (!asCharged && payments.Any(p => p.Method == PayMethod.Cash && !IsForeign(p) && p.Amount > 0))
+        if (payments.Any(p => p.Method == PayMethod.Cash && !IsForeign(p) && p.Amount > 0))
         {
             var cashCfg = methods.FirstOrDefault(m => m.Kind == PaymentMethod.Cash && m.IsSystem);
-            if (cashCfg is { IsActive: false })
+            if (cashCfg is { IsActive: false } && !Waived("paymethod.inactive", cashCfg.Name))
                 throw AppException.Conflict("paymethod.inactive", $"El medio {cashCfg.Name} está desactivado.");
         }
 
@@ -91,20 +108,22 @@
             var cfg = ConfigFor(p);
             var label = cfg?.Name ?? p.Method.ToString();
             // A sale already charged keeps methods that have since been deactivated.
-            if (cfg is { IsActive: false } && !asCharged)
+            if (cfg is { IsActive: false } && !Waived("paymethod.inactive", label))
                 throw AppException.Conflict("paymethod.inactive", $"El medio {label} está desactivado.");
             switch (p.Method)
             {
                 case PayMethod.Card:
-                    if (cfg?.RequiresReference == true && !asCharged &&
-                        p.TerminalTransactionId == null && string.IsNullOrWhiteSpace(p.ApprovalCode))
+                    if (cfg?.RequiresReference == true &&
+                        p.TerminalTransactionId == null && string.IsNullOrWhiteSpace(p.ApprovalCode) &&
+                        !Waived("payment.approval_required", label))
                         throw new AppException(AppErrorKind.Validation, "payment.approval_required",
                             $"Digite el número de aprobación de {label}.");
                     sale.AddCardPayment(p.Amount, p.CardBrand, p.CardLast4, p.ApprovalCode, p.TerminalTransactionId);
                     break;
                 case PayMethod.Transfer:
                 case PayMethod.Other:
-                    if (cfg?.RequiresReference == true && !asCharged && string.IsNullOrWhiteSpace(p.Reference))
+                    if (cfg?.RequiresReference == true && string.IsNullOrWhiteSpace(p.Reference) &&
+                        !Waived("payment.reference_required", label))
                         throw new AppException(AppErrorKind.Validation, "payment.reference_required",
                             $"Digite la referencia de {label}.");
                     sale.AddOtherPayment((PaymentMethod)p.Method, p.Amount, label, p.Reference);
